Reopening the gem shop while it is still sliding away does not work. The closing animation keeps running behind the new one, and when it finishes it switches off the panel and background the player has just asked for. Closing the shop while it is still opening leaves two animations pulling against each other. Whichever of open or close was asked for last should win, carrying on smoothly from where the panel and background stand and taking only a fitting share of the usual time. Uninterrupted opening and closing should look as they do now.

Opening and closing the shop each start two tweens, one on the panel's anchored y and one on the background's alpha. Closing also hangs a completion callback on each: the fade deactivates the background object, and the slide deactivates the panel's own object. None of these methods looks at what the previous call left running, and that is the root of the problem.

Take a Hide followed by a Show before the slide-out ends. Show calls SetActive (true), which changes nothing because the object is still active, and starts a slide to y 0. The earlier slide to -2000 is still alive, and so is its callback. When it completes it calls gameObject.SetActive (false), and the shop disappears although the last request was to open it. The background goes the same way through its own callback.

The opposite order is less obvious but also wrong. If Hide comes during the slide-in, both tweens write the same anchored y while they overlap. If the upward time is long enough compared with the downward time, the opening tween can even outlive the closing one and leave the inactive panel parked at y 0. The next Show would then have nothing to slide. I don't know the two time constants, so I treat that as possible rather than certain.

The direct cure is to stop the running tween on a target before starting the next one. DOTween offers this per target with DOKill, and its default does not run the completion callback, which is exactly what I need: a cancelled close must not deactivate anything. I call it on background in ShowBackground and HideBackground, and on panel in Show and Hide. The background methods are public, so each should be safe by itself rather than rely on Show or Hide to clean up first.

I considered a flag such as "is the shop meant to be open", checked inside the callbacks. It would stop the wrong deactivation, but the stale tween would still write positions and alphas against the new one. Keeping tween references in fields would also work, but then they need clearing on completion. Killing by target needs no state at all. Its one cost is that it would also stop a tween started on these two components from elsewhere, which I think is unlikely for a panel that animates itself.

Stopping the old tween raises a question about time. If the new one always takes the full duration, a shop reopened just after it started to close crawls over a tiny distance. Worse, a second Hide during a close would restart the clock, and repeated taps could hold the panel on screen longer than today, where the first close still finishes on schedule. So I scale the duration by the share of the full travel that is left. With DOTween's usual ease-out, or a linear ease, a repeated Hide then ends no later than the first would have.

A worked case: the panel is closing and has reached y -1500, with the background at alpha 0.2. At present, Show starts a full PANEL_MOVE_UP_TIME slide and fade, and the old callbacks then switch both objects off. With the new behaviour the old tweens are stopped first. The panel has 1500 of 2000 units to go and the background 0.6 of 0.8, so both take 0.75 of PANEL_MOVE_UP_TIME and arrive together, with no callback left to hide them.

The ordinary case must not move. From y -2000, opening covers 2000 of 2000 units, so the factor is 1 and the slide takes the full time as before. Closing from y 0 likewise gives 1 and the full PANEL_MOVE_DOWN_TIME. The background behaves the same between alpha 0 and 0.8. The share is clamped to at most 1, so a panel or background standing outside its normal range never animates for longer than the configured time.

There is one visible consequence at the very first opening. If the panel is laid out somewhere other than y -2000, or the background starts with an alpha other than 0, that first animation is shortened in proportion. The existing comment describes -2000 as the place Hide leaves the panel, so the layout probably matches, but the scene is worth checking. When there is no distance left, as with a Hide on a shop already down, the duration is zero and the tween simply completes straight away, still deactivating its object.

The same leftover tweens matter when the panel object is destroyed halfway through a close, for instance on a scene change. The slide's callback would then touch gameObject on a destroyed component, which Unity treats as an error. An OnDestroy that stops the tweens on both targets closes that path. It belongs here because it is another way for an animation to be cut off in the middle, and it costs only two calls.

The values -2000 and 0.8 now serve both as targets and as the full distances that shares are measured against, so I give them names next to the fields. Otherwise someone could change the hidden position in Hide and silently skew the timing. The comments that describe where Show starts from need to mention the interrupted case too. PartyScreen calls Show, Hide and RefreshGem on this panel, and none of those signatures changes.

A test should drive Hide, then Show partway through, wait longer than both move times, and check that the panel and background objects are active, y is 0 and alpha is 0.8. The mirror case, Show then an early Hide, should end with both inactive, y at -2000 and alpha at 0. Two Hide calls in a row should finish no later than one. Finally, an uninterrupted open and close should each still take the full configured time, which guards the scaling against an inverted or mismatched distance.

@@ -1,7 +1,9 @@
 /*
  * Drives the gem shop window. Show fills in the gem balance, the free-gem offer and four pack
  * labels with localized quantities and store prices, then slides the panel up over a fading
- * background. Hide reverses both animations and deactivates the panel once they finish. The pack
+ * background. Hide reverses both animations and deactivates the panel once they finish. Either call
+ * may interrupt the other: it stops the running animations and carries on from the current position
+ * and alpha, taking only the share of the time that matches the distance left. The pack
  * buttons only start a store purchase by product ID. The free-gem button plays a reward video, and
  * on a completed result it credits gems and refreshes both this panel's counter and the party
  * screen's. PurchaseGem applies a gem amount to the saved game and refreshes the same two
@@ -27,6 +29,14 @@
 	public Text smallGemText;
 	public Text tinyGemText;
 
+	// Anchored y positions of the panel when the shop is open and when it is closed.
+	private const float PANEL_SHOWN_Y = 0f;
+	private const float PANEL_HIDDEN_Y = -2000f;
+	private const float PANEL_TRAVEL = PANEL_SHOWN_Y - PANEL_HIDDEN_Y;
+
+	// Alpha of the background behind the open shop; it fades between this value and 0.
+	private const float BACKGROUND_SHOWN_ALPHA = 0.8f;
+
 	/// <summary>
 	/// Reads the balance from the saved game on every call rather than caching it, so calling this
 	/// after any change keeps the label current.
@@ -37,16 +47,27 @@
 	}
 
 	public void ShowBackground() {
+		// A fade-out may still be running. Left alone, it would deactivate the background on
+		// completion, after the shop has been opened again.
+		background.DOKill ();
+
 		background.gameObject.SetActive (true);
 		// The object is activated first so the fade is visible, and alpha goes to 0.8, so the
 		// background never becomes fully opaque.
-		background.DOFade (0.8f, GameContants.Values.PANEL_MOVE_UP_TIME);
+		float fadeTime = GetRemainingTime (background.color.a, BACKGROUND_SHOWN_ALPHA,
+			BACKGROUND_SHOWN_ALPHA, GameContants.Values.PANEL_MOVE_UP_TIME);
+		background.DOFade (BACKGROUND_SHOWN_ALPHA, fadeTime);
 	}
 
 	public void HideBackground() {
+		// A fade-in may still be running and would work against the fade-out.
+		background.DOKill ();
+
 		// Deactivation waits for the fade-out to complete, so the background stays visible while
-		// it animates away.
-		background.DOFade (0.0f, GameContants.Values.PANEL_MOVE_DOWN_TIME).OnComplete(() => { 
+		// it animates away. ShowBackground cancels it by stopping the fade.
+		float fadeTime = GetRemainingTime (background.color.a, 0.0f,
+			BACKGROUND_SHOWN_ALPHA, GameContants.Values.PANEL_MOVE_DOWN_TIME);
+		background.DOFade (0.0f, fadeTime).OnComplete(() => { 
 			background.gameObject.SetActive (false);
 		});
 	}
@@ -93,18 +114,44 @@
 		string tinyGemPrice = purchaseManager.GetProductPrice (PurchaseManager.ProductId.GetProductID(GameContants.GemPack.Tiny.Value));
 		tinyGemText.text = ((string)locStr).Replace ("{GEM}", GameContants.Values.TINY_GEM.ToString ()) + "\n" + tinyGemPrice;
 
+		// A slide-out may still be running. Left alone, it would deactivate the panel on
+		// completion, after the shop has been opened again.
+		panel.DOKill ();
+
 		// The panel is activated before the slide so the tween runs on a visible object; it moves
-		// up to y 0 from wherever Hide left it (-2000).
+		// up to y 0 from wherever Hide left it: -2000 after a finished slide-out, or a point on
+		// the way there after an interrupted one.
 		gameObject.SetActive (true);
 		ShowBackground ();
-		panel.DOAnchorPosY (0, GameContants.Values.PANEL_MOVE_UP_TIME);
+		float slideTime = GetRemainingTime (panel.anchoredPosition.y, PANEL_SHOWN_Y,
+			PANEL_TRAVEL, GameContants.Values.PANEL_MOVE_UP_TIME);
+		panel.DOAnchorPosY (PANEL_SHOWN_Y, slideTime);
 	}
 
 	public void Hide() {
 		HideBackground ();
-		panel.DOAnchorPosY (-2000, GameContants.Values.PANEL_MOVE_DOWN_TIME).OnComplete(() => { 
+
+		// A slide-in may still be running and would work against the slide-out.
+		panel.DOKill ();
+		float slideTime = GetRemainingTime (panel.anchoredPosition.y, PANEL_HIDDEN_Y,
+			PANEL_TRAVEL, GameContants.Values.PANEL_MOVE_DOWN_TIME);
+		panel.DOAnchorPosY (PANEL_HIDDEN_Y, slideTime).OnComplete(() => { 
 			gameObject.SetActive (false);
 		});
+	}
+
+	/// <summary>
+	/// Scales the time of a full animation by the share of its distance that is still to go, so
+	/// one that starts midway is neither slower nor longer than a complete one.
+	/// </summary>
+	private float GetRemainingTime(float current, float target, float fullDistance, float fullTime) {
+		return fullTime * Mathf.Clamp01 (Mathf.Abs (target - current) / fullDistance);
+	}
+
+	private void OnDestroy() {
+		// The completion callbacks must not run against destroyed objects.
+		panel.DOKill ();
+		background.DOKill ();
 	}
 
 	public void FreeGem() {
